ParameterSetItem states several of its own rules more than once. The format of a localized resource key is spelled out separately when an item is created, renamed or checked for a taken name. The extension methods name each concrete type twice, once to test it and once to cast. The supported-tags check goes through a second method whose name promises post-processing that never happens. Please remove this repetition, so that a rule can be read and changed in one place. Resource keys, exception messages, filter results, drop-down collections and source IDs must all stay exactly as they are.

The resource key is the part that matters most. A localized string is stored under the item name, an underscore and an appendix, and the present code builds that key by hand wherever it needs one. NewItem concatenates item.m_Name with "_Text", ResourceNameExist concatenates name with "_Text", and ChangeName uses the form name + "_" + appendix. The first two hide the separator inside the literal while the third keeps it apart, so a text search for one form misses the other.

ChangeName is the densest case. For each appendix it builds the new key three times: for the ResourceContainsKey check, for the exception message and for the second argument of ChangeResourceName. It builds the old key once as well. The three copies have to agree, because the check is only useful if it tests the same key that the rename then writes. Nothing in the code enforces that today; it holds only because the three expressions happen to be typed alike.

I want one small private static function, GetResourceKey, that joins a name and an appendix, and a private constant TextAppendix for the appendix that NewItem and ResourceNameExist use. The function has to be static because NewItem is static. In ChangeName I compute the new key once into a local variable, so the check, the message and the rename cannot drift apart.

Renaming "Motor" to "Pump" shows that the values do not move. Under the present lines, the appendix "Text" leads to a check for "Pump_Text" and then a rename from "Motor_Text" to "Pump_Text". Under the new lines, newKey is "Pump_Text", the same check runs, and ChangeResourceName receives "Motor_Text" and "Pump_Text". If "Pump_Text" is already taken, the message in both cases is: ParameterSetItem.ChangeName: The name "Pump_Text" already exists.

I also turn the null test in ChangeName into an early return. The whole body sits inside that one condition, and under it come two nested loops, so returning first takes away a level of nesting without altering what happens when no set is attached. The loops themselves stay, including the reflection over LocalizedAttribute with inherited attributes, and so does their order. That order is worth preserving: with several appendixes, each one is checked and renamed before the next is looked at, so a conflict on the second appendix still throws after the first has been renamed. Checking every key up front may be better behaviour, but it would be a different result and does not belong in a cleanup.

I considered making the key function public or protected so that other classes could use it. ParameterSet has code that combines a Mnemonic with an appendix, and ParameterSetItemWrapper has its own GenerateTextResourceKey, so key building probably exists elsewhere in more than one variant. Whether those variants are meant to match this one still has to be checked, and a wider API would suggest an agreement that I have not established. A private function solves the repetition here and commits nobody else to it.

The Localized attribute on the class also contains "Text" as a literal. I leave it as it is, because it is a declaration that ChangeName reads through reflection, whereas TextAppendix serves the two places that deal with the display text directly. The comment on the constant points to the attribute, so a reader who changes one knows about the other.

The supported-tags check has a different kind of repetition. FilteredBySupportedTags does nothing but call FilteredTagsWithPostProcessing with the device and this. That private static method in turn only passes item.Tags and item.TagExpressionParser to ParameterSetItemFilter. No post-processing takes place, so the name misleads anyone who goes looking for it. I call the filter directly from the public method with the item's own Tags and TagExpressionParser. Since the item passed in was always this, both arguments are the same, and Tags is still read through the property. Callers keep the same public method and get the same answer.

In the extension class, GetDropDownCollection and GetSourceID test a type with is and then cast the same reference to the same type again. Every line names its class twice, and a mistake in the second name would compile and fail only at run time. A type pattern such as item is Channel channel joins the test and the cast, so the type is named once. ParameterSetItemWrapper already uses expression-bodied set accessors, which arrived in C# 7.0 together with type patterns, so the language level should be sufficient.

A switch over type patterns would be shorter still, but I prefer the sequence of if statements. If one of these classes derives from another that is tested earlier, the compiler rejects the later case label as unreachable, while a chain of if statements accepts it, just as the present chain does. Using as with a null comparison would bring the test back as a separate step, so it gains less than the pattern.

The order of the tests stays the same: BitCrumb before Channel for the drop-down collection, and Channel, DeviceProperty, PropertyByte for the source ID. A Channel whose SourceID is 12 gives 12 before and after, and an item that matches none of the three gives -1 before and after. A null item matches no type under either form, so it still yields null from GetDropDownCollection and -1 from GetSourceID. ParameterSetInstances calls item.GetSourceID(), and that call is unaffected.

A test should pin down the keys rather than the helper. It would create an item with a set attached and expect its name plus "_Text" to be present, then rename it and expect only the new key to remain, and then rename it onto an occupied key and compare the exact message. ResourceNameExist should report a name as taken when only its "_Text" resource exists. For the extension methods, one item per tested type and one of another type cover every branch, including the null and -1 results.

@@ -275,37 +275,49 @@
             item.ParameterSet = ParameterSet.GetFactory();
             //We add the text resource AFTER name and ID is set, else the resource name will be missing these informations.
             if (item.ParameterSet != null)
-                item.ParameterSet.AddResource(item.m_Name + "_Text", "");
+                item.ParameterSet.AddResource(GetResourceKey(item.m_Name, TextAppendix), "");
 
             return item;
         }
 
+        // Appendix of the resource that holds the display text. It matches the appendix declared
+        // in the Localized attribute of this class.
+        private const string TextAppendix = "Text";
+
+        /// <summary>Builds the key under which the parameter set stores a localized string of the named item.</summary>
+        private static string GetResourceKey(string name, string appendix)
+        {
+            return name + "_" + appendix;
+        }
+
         protected override void ChangeName(string oldName, string name)
         {
-            if (ParameterSet != null)
-            {
-                // GetCustomAttributes(true) also returns LocalizedAttribute declared on base
-                // types, so derived items rename every inherited appendix. This class declares
-                // only "Text".
-                foreach (LocalizedAttribute sa in GetType().GetCustomAttributes(true).OfType<LocalizedAttribute>())
-                    foreach (string appendix in sa.Appendixes)
-                    {
-                        // Checks that the target resource is free before renaming. For example,
-                        // renaming "Motor" to "Pump" fails if "Pump_Text" already exists, and
-                        // otherwise moves "Motor_Text" to "Pump_Text".
-                        if (ParameterSet.ResourceContainsKey(name + "_" + appendix))
-                            throw new Exception(String.Format("ParameterSetItem.ChangeName: The name \"{0}\" already exists", name + "_" + appendix));
-
-                        ParameterSet.ChangeResourceName(oldName + "_" + appendix, name + "_" + appendix);
-                    }
-            }
+            if (ParameterSet == null)
+                return;
+
+            // GetCustomAttributes(true) also returns LocalizedAttribute declared on base
+            // types, so derived items rename every inherited appendix. This class declares
+            // only "Text".
+            foreach (LocalizedAttribute sa in GetType().GetCustomAttributes(true).OfType<LocalizedAttribute>())
+                foreach (string appendix in sa.Appendixes)
+                {
+                    string newKey = GetResourceKey(name, appendix);
+
+                    // Checks that the target resource is free before renaming. For example,
+                    // renaming "Motor" to "Pump" fails if "Pump_Text" already exists, and
+                    // otherwise moves "Motor_Text" to "Pump_Text".
+                    if (ParameterSet.ResourceContainsKey(newKey))
+                        throw new Exception(String.Format("ParameterSetItem.ChangeName: The name \"{0}\" already exists", newKey));
+
+                    ParameterSet.ChangeResourceName(GetResourceKey(oldName, appendix), newKey);
+                }
         }
 
         public override bool ResourceNameExist(string  name)
         {
             // A name also counts as taken when the set already has its "_Text" resource, even if
             // no item uses that name.
-            return base.ResourceNameExist(name) || ParameterSet.ResourceContainsKey(name + "_Text");
+            return base.ResourceNameExist(name) || ParameterSet.ResourceContainsKey(GetResourceKey(name, TextAppendix));
         }
 
         public virtual void SetActive(bool active)
@@ -368,13 +380,8 @@
 
         public bool FilteredBySupportedTags(Device device)
         {
-            return FilteredTagsWithPostProcessing(device, this);
-        }
-
-		private static bool FilteredTagsWithPostProcessing(Device device, ParameterSetItem item)
-		{
-			// Both the raw Tags string and the parsed expression go to the filter.
-			return ParameterSetItemFilter.FilteredBySupportedTags(device, item.Tags, item.TagExpressionParser);
+            // Both the raw Tags string and the parsed expression go to the filter.
+            return ParameterSetItemFilter.FilteredBySupportedTags(device, this.Tags, this.TagExpressionParser);
         }
     }
 
@@ -386,9 +393,12 @@
         public static DropDownCollection GetDropDownCollection(this ParameterSetItem item)
         {
             // Only BitCrumb and Channel carry a drop-down collection; any other item yields null.
-            if (item is BitCrumb) return ((BitCrumb)item).DropDownCollection;
-            else if (item is Channel) return ((Channel)item).DropDownCollection;
-            else return null;
+            if (item is BitCrumb bitCrumb)
+                return bitCrumb.DropDownCollection;
+            if (item is Channel channel)
+                return channel.DropDownCollection;
+
+            return null;
         }
 
         /// <summary>
@@ -397,10 +407,14 @@
         public static int GetSourceID(this ParameterSetItem item)
         {
             // The first matching type decides; items of any other type return -1.
-            if (item is Channel) return ((Channel)item).SourceID;
-            else if (item is DeviceProperty) return ((DeviceProperty)item).SourceID;
-            else if (item is PropertyByte) return ((PropertyByte)item).SourceID;
-            else return -1;
+            if (item is Channel channel)
+                return channel.SourceID;
+            if (item is DeviceProperty deviceProperty)
+                return deviceProperty.SourceID;
+            if (item is PropertyByte propertyByte)
+                return propertyByte.SourceID;
+
+            return -1;
         }
     }
 }
